Writing a discovered-object tree to XML can fail for objects that ended up unassignable, while the same object serializes fine once it hangs under a root. Root objects are copied with character checking turned off; unassignable objects are not. Whether a tree can be saved should not depend on whether a volume's parent was found. Both object sections need the same tolerance.

WriteXml writes four sections, each by building an XmlReader over the serialized list with SerializationHelper.ToXmlReader and copying it into the writer with WriteNode. The knownTypes and rootObjects readers get GetXmlReaderSettings(), which turns CheckCharacters off, so characters that are not valid in XML do not stop the copy. The unassignedObjects reader is built with the three-argument overload and no settings, so it probably keeps the default checking. The comment above the knownTypes call states this split openly: only those two readers get the settings.

The split makes no sense for the object sections. UnassignableObjects holds the same kinds of objects as RootObjects: anything not listed as a resource, plus anything whose parent never turned up. The tests already expect a DiscoveredVolume with VolumeIndex 7 and a DiscoveredVLANs entry among the unassignable objects. Text read from a device, such as a volume caption holding a control character like \u0001, can land in either list. Take such a volume whose node is present: the tree places it under the root, the rootObjects copy tolerates the character, and WriteXml succeeds. Drop the node from the input and the same volume becomes unassignable. The unassignedObjects copy then probably throws an ArgumentException about an invalid character, and the whole tree cannot be written.

The smallest fix is to pass GetXmlReaderSettings() to the unassignedObjects call. I prefer to also pull the two object sections into one private helper that writes the start element, builds the reader with KnownTypes, true and the shared settings, copies it and closes the element. Root and unassignable objects then go through literally the same path and cannot drift apart again. The helper takes a List<IDiscoveredObject>, the static type both properties already have, so the ToXmlReader call resolves as it does today for RootObjects. I leave selectionTypes alone. Its entries are defined by the program (display names like "Nodes" and "Tags") rather than read from devices, and I do not want to guess at an overload with settings for that call.

The stored format does not change. The element names rootObjects and unassignedObjects, their order, and the serialized content for valid text are identical. Only data that used to throw now gets written. ReadXml reads both sections the same way already, so reading such a tree back depends on the outer reader's settings exactly as it does today for root objects. The comment about CheckCharacters has to be corrected so that it names selectionTypes as the one reader without the settings.

A test should build a tree whose only volume has no parent and whose caption contains a control character. It should assert that WriteXml completes and that the unassignedObjects element holds that volume. A second tree with the parent present should give the same caption under rootObjects.

@@ -339,20 +339,13 @@
             
             writer.WriteStartElement("knownTypes");
             // With CheckCharacters off, characters that are not valid in XML do not stop the copy.
-            // Only the knownTypes and rootObjects readers get these settings.
+            // The selectionTypes reader is the only one without these settings.
             var reader = SerializationHelper.ToXmlReader(types, GetXmlReaderSettings());
             writer.WriteNode(reader, true);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("rootObjects");
-            reader = SerializationHelper.ToXmlReader(RootObjects, KnownTypes, true, GetXmlReaderSettings());
-            writer.WriteNode(reader, true);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("unassignedObjects");
-            reader = SerializationHelper.ToXmlReader(UnassignableObjects, KnownTypes, true);
-            writer.WriteNode(reader, true);
-            writer.WriteEndElement();
+            WriteDiscoveredObjects(writer, "rootObjects", RootObjects);
+            WriteDiscoveredObjects(writer, "unassignedObjects", UnassignableObjects);
 
             writer.WriteStartElement("selectionTypes");
             reader = SerializationHelper.ToXmlReader(SelectionTypes, KnownTypes);
@@ -360,6 +353,18 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one section of discovered objects. Root and unassignable objects are of the same
+        /// types, so both sections are copied with the same reader settings.
+        /// </summary>
+        private void WriteDiscoveredObjects(XmlWriter writer, string elementName, List<IDiscoveredObject> objects)
+        {
+            writer.WriteStartElement(elementName);
+            var reader = SerializationHelper.ToXmlReader(objects, KnownTypes, true, GetXmlReaderSettings());
+            writer.WriteNode(reader, true);
+            writer.WriteEndElement();
+        }
+
         private static XmlReaderSettings GetXmlReaderSettings()
         {
             return new XmlReaderSettings
